Scaling a reward always drops the fraction of each count. An entry of one item scaled by a half therefore ends up with a count of zero, and small rewards quietly vanish while large ones look fine. Whoever scales a reward should be able to choose how fractions are handled: cut off as now, rounded to the nearest whole count with halves going up, or always raised to the next whole count. The choice is needed for a single entry and for a whole reward, including from public code. Scaling without a stated choice must give exactly today's counts.

The count of a scaled entry comes from one expression, `(int)(itemWithAmount.Count * scale)`. The cast to int cuts the product toward zero, and the comment above it says so: 3 × 0.5 gives 1. The `Reward` constructor that takes a scale sends every entry through that path, so a whole reward inherits the same rule and its caller has no say in it.

For large counts the rule hardly matters. A count of 1000 at 0.5 is exactly 500, and at 1.5 it is exactly 1500. For small counts it is harsh. A single item at 0.5 gives a product of 0.5, which the cast turns into 0. The entry stays in the array with its id and its item but is worth nothing, so whoever reads the reward gets an item with a count of zero. A store item builds its scaled reward from a multiplier, and the inventory code walks `reward.Items`, so such an entry probably reaches a grant as an empty line.

I don't want to change the rule for everybody. Current callers rely on the truncated numbers, and moving 49 to 50 for a halved stack of 99 would alter store contents without anyone asking for it. The rounding therefore has to be something the caller picks, and the existing two-argument forms must keep meaning truncation.

A boolean such as "round up" would cover only one of the useful answers and would read badly at the call site. A guaranteed minimum of one is also tempting, but it fixes only the vanishing entry and leaves 3 × 0.5 at 1 even when the caller wants a fair half. A small enum, `CountRounding`, with `TowardZero`, `Nearest` and `Up`, says what happens to the fraction and covers both wishes. `TowardZero` comes first, so the enum's default value is also today's behaviour.

With a single item at 0.5, the present code gives 0. Under the new code `TowardZero` still gives 0, while `Nearest` and `Up` both give 1. At 0.25 the three modes separate differently: `TowardZero` and `Nearest` give 0 and `Up` gives 1. A full stack stored as -1 with a maximum of 99 reads as 99, so at 0.5 the product is 49.5; that is 49 today and stays 49 by default, and it becomes 50 under either of the other modes.

`Nearest` needs care with halves. `Math.Round` without a midpoint argument sends a half to the even neighbour, so 0.5 would become 0 and 2.5 would become 2. That would bring back the very case that makes the option worth having. I pass `MidpointRounding.AwayFromZero`, so 0.5 becomes 1 and 2.5 becomes 3, which is what people expect from rounding a count.

`Up` has a subtler trap. The float closest to 1.1 is slightly above 1.1, so ten items at that scale have an exact product a hair over 11. Rounded to float precision the product is 11, but a runtime is allowed to carry the multiplication in higher precision, and then the ceiling would be 12. An explicit cast of the product to float before `Math.Ceiling` discards that extra precision and gives 11. Some other scale could still land just above a whole number after the cast; I accept that, because the scale arrives as a float anyway.

The `TowardZero` branch keeps the old expression exactly, with no additional cast. Precision matters there too: a product that sits just under a whole number could truncate differently if I tidied the arithmetic. Since the promise is that nothing moves for existing callers, the safest course is to carry the same multiplication and the same int cast into the shared `ScaleCount` helper. An enum value outside the three names throws `ArgumentOutOfRangeException` there, since picking a mode silently would hide a caller's mistake.

I add separate overloads and leave the two-argument ones in place, each passing `TowardZero` along. An optional parameter would compile for ordinary calls too, but it would change the signature of the existing members, and anything using them as a method group or through reflection would notice. For `Reward` the constructor with the rounding holds the real body, and the shorter one chains to it, so the loop that copies each source id exists only once and ids survive in every mode.

The scaling constructor is internal, so public code also needs a way to scale a whole reward with a chosen rounding. I prefer a static `Reward.Instantiate` taking the source, the scale and the rounding, because a factory of that name already sits there for an array of entries. Making the constructor public is the other route, but this class is read from JSON, and a public constructor with parameters might affect how the serializer creates it. The factory avoids that question. It differs from the array factory in that it builds new entries, and its summary should say so.

A few things stay as they are. A count of zero remains zero in all modes, so `Up` never invents an item. An empty source reward goes through the same constructor body and still gets the shared empty array. A negative scale can still produce a negative stored count, which reads as a full stack; that is an existing oddity of the storage rule, and rounding isn't the place to settle it. No stored field changes, because the rounding is used only while scaling and is never kept.

Tests should pin the default first: one item at 0.5 gives 0 through the two-argument form, and the same through an explicit `TowardZero`. Then one item at 0.5 and at 0.25 under `Nearest` and `Up`, five items at 0.5 under `Nearest` giving 3, and ten items at 1.1f under `Up` giving 11. One case should scale a whole reward through the public factory and check that ids match the source and that the source counts are untouched.

@@ -1,8 +1,9 @@
 /*
  * ItemWithAmount stores an item id and a count, and Reward holds an array of them. A negative
  * stored count means a full stack, which reads as the item's MaxStack, or 0 when the item cannot
- * be found. The scaling constructor of Reward builds new entries with scaled counts and copies
- * each source id, and both classes let SetField assign fields by name.
+ * be found. The scaling constructors of Reward build new entries with scaled counts and copy
+ * each source id. A CountRounding value picks what happens to a fractional count; without one,
+ * counts are cut toward zero. Both classes let SetField assign fields by name.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,27 @@
 
 namespace Elrolix.Models.SmartObjects
 {
+    /// <summary>
+    /// What happens to the fraction left when a count is multiplied by a scale.
+    /// </summary>
+    public enum CountRounding
+    {
+        /// <summary>
+        /// Drops the fraction, so 1 × 0.5 gives 0. Used when no rounding is given.
+        /// </summary>
+        TowardZero,
+
+        /// <summary>
+        /// Takes the closest whole count, halves away from zero: 1 × 0.5 gives 1, 1 × 0.25 gives 0.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Takes the next whole count, so a positive scale never turns a count above zero into 0.
+        /// </summary>
+        Up
+    }
+
     public class ItemWithAmount : BaseModel
     {
         [JsonProperty]
@@ -48,7 +70,15 @@
         {
             // Scales the count as read and truncates toward zero, so 3 × 0.5 gives 1, and a stored
             // -1 with MaxStack 99 scaled by 0.5 gives 49.
-            var newCount = (int)(itemWithAmount.Count * scale);
+            return Instantiate(itemWithAmount, scale, CountRounding.TowardZero);
+        }
+
+        /// <summary>
+        /// Scales the count as read and turns the result into a whole count as rounding says.
+        /// </summary>
+        public static ItemWithAmount Instantiate(ItemWithAmount itemWithAmount, float scale, CountRounding rounding)
+        {
+            var newCount = ScaleCount(itemWithAmount.Count, scale, rounding);
             return Instantiate(itemWithAmount.Item, newCount);
         }
         
@@ -57,6 +87,25 @@
             // The object initializer runs the private setters, so the new instance has no
             // IxvotraId of its own.
             return new ItemWithAmount {Item = item, Count = count};
+        }
+
+        private static int ScaleCount(int count, float scale, CountRounding rounding)
+        {
+            switch (rounding)
+            {
+                case CountRounding.TowardZero:
+                    return (int)(count * scale);
+                case CountRounding.Nearest:
+                    // The default midpoint rule goes to the even neighbour and would turn 0.5
+                    // into 0.
+                    return (int)Math.Round((float)(count * scale), MidpointRounding.AwayFromZero);
+                case CountRounding.Up:
+                    // The float cast drops any extra precision the runtime carries; without it
+                    // 10 × 1.1f could give 12 instead of 11.
+                    return (int)Math.Ceiling((float)(count * scale));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null);
+            }
         }
         
         internal override void SetField(string name, object value)
@@ -86,7 +135,12 @@
             
         }
 
-        internal Reward(Reward reward, float scale)
+        internal Reward(Reward reward, float scale) : this(reward, scale, CountRounding.TowardZero)
+        {
+            
+        }
+
+        internal Reward(Reward reward, float scale, CountRounding rounding)
         {
             var len = reward.Items.Length;
             // An empty source gives the shared empty array instead of a new one.
@@ -99,7 +153,7 @@
             Items = new ItemWithAmount[len];
             for (var i = 0; i < reward.Items.Length; i++)
             {
-                Items[i] = ItemWithAmount.Instantiate(reward.Items[i], scale);
+                Items[i] = ItemWithAmount.Instantiate(reward.Items[i], scale, rounding);
                 // Copies the source entry's id, which the new instance would otherwise leave null,
                 // so scaled entries keep the same identity.
                 Items[i].IxvotraId = reward.Items[i].IxvotraId;
@@ -112,6 +166,15 @@
         public static Reward Instantiate(ItemWithAmount[] items)
         {
             return new Reward {Items = items};
+        }
+
+        /// <summary>
+        /// Builds a scaled reward with new entries that keep the source ids; the source reward is
+        /// left unchanged.
+        /// </summary>
+        public static Reward Instantiate(Reward reward, float scale, CountRounding rounding)
+        {
+            return new Reward(reward, scale, rounding);
         }
         
         internal override void SetField(string name, object value)
